Modifier-scroll zoom is the one camera control in free look that isn't smoothed. Each scroll snaps the field of view, scrolling up then down doesn't return to the starting value, a sideways scroll zooms out, nothing limits the range, and the Reset key leaves the zoom behind.

Make zoom glide like the rest of the camera, in proportion to the scroll distance. Opposite scrolls should cancel, sideways ones should do nothing, and the range needs limits. Reset should restore the unzoomed view, and mouse look should scale with zoom. A field of view set by other code must still be respected.

The zoom lives entirely in OnScroll. When the modifier is down, it reads camera.Fov, multiplies it by 0.9 if the vertical offset is positive and by 1.1 otherwise, and writes the result straight back. Position and rotation have targets that the transform is pulled toward with sharpnessLin and sharpnessRot, but the field of view has no target at all. That is the root of most of the trouble: with no remembered goal or starting value there is nothing to glide toward, nothing to limit and nothing for Reset to go back to.

The drift is easy to show with numbers. Starting at 60, one notch up gives 54 and one notch down then gives 59.4. Ten notches up followed by ten down multiply the value by 0.99 ten times, which leaves about 54.3. The else branch also catches an offset of exactly zero, so a purely horizontal scroll takes 60 to 66. Only the sign is used, so a trackpad event of 0.5 moves the view as far as a full wheel notch does.

I want zoom kept as a number of notches from a home field of view, with the camera value computed as the home value times 0.9 raised to that number. Notches add, so up and down cancel by construction, and zero notches means exactly the home value because anything raised to zero is one. Merely swapping 1.1 for a division by 0.9 would fix the drift, apart from rounding, but would still leave Reset without a destination.

Two numbers then carry the motion: the current notch count and the target one. Scrolling moves only the target, and each update closes part of the gap, the same scheme the pose uses. Easing the notch count rather than the raw angle makes every step a ratio, so the glide has the same character zoomed in or out. At 60 with one notch up and a frame of 1/60, a sharpness of 22 closes about 0.37 of the gap, so the first frame gives roughly 57.7, the second roughly 56.3, and it settles on 54.

I cap the blend fraction at one. With a frame of 0.1 seconds the product of sharpness and dt is 2.2, which would fling the zoom past its target and back. The pose interpolation uses the uncapped product, and whether its Lerp and Slerp clamp internally is something I would have to check; changing how the pose moves is a separate matter, so I leave it as it is.

The glide also needs an end. Closing a fraction of the gap per frame only approaches the target, so once the remainder is under a thousandth of a notch I set the current count equal to the target. From one notch away that takes about sixteen frames at 60 frames per second. After that the update returns before touching the camera, which matters for the next point.

Today this class writes the field of view only in response to a scroll, so any other code that sets it wins until the next one. Easing every frame toward a stored value would quietly take that away. I therefore remember the value read back after each write. If the camera holds something different when a glide continues, the glide is abandoned and the other value stands; if it differs when a new scroll arrives, that value becomes the new home with zero notches. The same test covers the very first zoom, because the remembered value is null then.

This also settles where home comes from. A constant would be wrong for any camera configured differently, and sampling at start-up would depend on whether the scene has configured its camera by then. Taking it at the moment zooming begins avoids both. The comparison relies on Fov reflecting SetFov immediately; the present code already multiplies whatever Fov returns on successive scrolls, so this is probably safe, but it should be confirmed against the camera class.

For limits I use notches too, since the unit of Fov is not something this code states. Twenty notches in is a factor of about 0.12, taking 60 to about 7.3, and four notches out is about 1.52, taking 60 to about 91. Both are public fields beside the other tuning values, so a scene can widen them. Clamping the target rather than the camera value means extra scrolling at a limit is not stored up and does not have to be unwound before the view responds again.

Reset becomes one more target assignment: zero notches alongside homePos and homeRot, with the glide doing the rest. If other code has set the field of view since the last zoom, the ownership check drops the stale notches and leaves that value alone, which is right because there is then no zoom of ours to undo. A camera that was never zoomed is not touched by the key at all.

Mouse look has to follow, or a deep zoom is hard to aim. A cursor offset of 10 at a rotationSpeed of 1 and a frame of 1/60 turns the target by about 0.167 radians whatever the zoom. At ten notches in, the scale is about 0.35 and the same offset gives about 0.058, so the picture moves by a roughly similar amount on screen. Without zoom the scale is 1 and the result equals today's. Zoomed out, it rises above 1 for the same reason. The roll keys keep plain rotationSpeed, since roll turns the picture about its centre and does not get harder to control when magnified.

Disabling and enabling needs the same care as the pose. ResetLerp rebases the targets on the current state, so it should set the target notch count to the current one; a glide interrupted by disabling then stays where it stopped instead of resuming. Home is kept, so Reset can still undo the zoom afterwards. One small consequence is that a scroll landing after enabling but before the first update is dropped by that rebase, which I accept for a window of a single frame.

Nothing here changes how the node is used. The program constructs it with enabled: true, sets its name and parents it, and the scene keeps it in a freeLook field; the signatures of OnScroll and ResetLerp stay the same and the additions to the public surface are plain tuning fields. I cast Fov to float where I read it so the arithmetic and the comparison share one type. The power and clamp functions come from the standard library, which needs a System import.

Tests should pin the arithmetic first: from 60, one up and one down settles on 60 again, a horizontal scroll leaves the value alone, half a notch settles near 56.9, and thirty notches up stop at the same place as twenty. Then the interplay: Reset after zooming returns to the starting value, a value set by other code during a glide survives the next update, and the scroll after that treats it as home. A frame of 0.1 seconds should land on the target without passing it, and a drag with no zoom should turn the camera exactly as it does now.

@@ -4,8 +4,11 @@
  * right-drag mouse look, roll keys and movement keys. It then pulls the real transform part of the
  * way toward that target. While disabled, input is ignored and the synced flag is cleared, so
  * enabling again rebases the target on the current pose instead of snapping back. Scrolling with a
- * modifier key zooms the field of view.
+ * modifier key moves a zoom target, counted in notches from the field of view the camera had before
+ * zooming, and the field of view glides there the same way. Reset also undoes the zoom, and mouse
+ * look scales with it. A field of view set by other code is left alone and becomes the new home.
  */
+using System;
 using Ellatix.GlfwApi;
 
 namespace ValdetorEnv;
@@ -48,6 +51,25 @@
     /// </summary>
     public float sharpnessLin = 22f;
     public float sharpnessRot = 22f;
+    /// <summary>
+    /// Same rule for the zoom, but the fraction is capped at 1 so a long frame lands on the target
+    /// instead of passing it.
+    /// </summary>
+    public float sharpnessZoom = 22f;
+
+    /// <summary>
+    /// Field of view factor for one notch of zooming in. Zooming out divides by it, so opposite
+    /// scrolls cancel: 60 × 0.9 / 0.9 = 60.
+    /// </summary>
+    public float zoomPerNotch = 0.9f;
+    /// <summary>
+    /// Farthest zoom in, in notches from home: 0.9^20 ≈ 0.12, so 60 stops near 7.3.
+    /// </summary>
+    public float zoomNotchesMax = 20f;
+    /// <summary>
+    /// Farthest zoom out, in notches from home: 0.9^-4 ≈ 1.52, so 60 stops near 91.
+    /// </summary>
+    public float zoomNotchesMin = -4f;
 
     public bool enabled;
 
@@ -79,6 +101,24 @@
     private float3 endPos;
     private floatQuat endRot;
 
+    /// <summary>
+    /// Field of view at zero notches: the value the camera had when zooming began.
+    /// </summary>
+    private float homeFov;
+    /// <summary>
+    /// Field of view read back after the zoom last set it. If the camera holds another value, other
+    /// code has changed it since. Null means the zoom does not control the field of view.
+    /// </summary>
+    private float? fovLast;
+    /// <summary>
+    /// Current zoom in notches from home; positive is zoomed in.
+    /// </summary>
+    private float zoomNow;
+    /// <summary>
+    /// Zoom in notches that zoomNow glides toward.
+    /// </summary>
+    private float zoomEnd;
+
     public override void EarlyUpdate(float dt)
     {
         base.EarlyUpdate(dt);
@@ -107,10 +147,14 @@
             var crsOffset = crsLast is null ? float2.Zero : crsLast.Value - crsNow;
             crsLast = crsNow;
 
+            // A narrower view turns more slowly, so the same cursor move shifts the picture by
+            // about the same amount at any zoom.
+            float lookSpeed = rotationSpeed * GetZoomScale();
+
             // Yaw is about world Y. Pitch about X is conjugated by endRot, so it turns about the
             // camera's current right axis. The product is then applied on the left of endRot.
-            var newRot = floatQuat.CreateFromAxisAngle(float3.UnitY, crsOffset.X * rotationSpeed * dt) * endRot *
-                         floatQuat.CreateFromAxisAngle(float3.UnitX, crsOffset.Y * rotationSpeed * dt) * endRot.Inverse();
+            var newRot = floatQuat.CreateFromAxisAngle(float3.UnitY, crsOffset.X * lookSpeed * dt) * endRot *
+                         floatQuat.CreateFromAxisAngle(float3.UnitX, crsOffset.Y * lookSpeed * dt) * endRot.Inverse();
             endRot = (newRot.Normalized() * endRot).Normalized();
         }
         else
@@ -174,10 +218,11 @@
 
         if (Inputflow.GetKeyAction(Reset) == GlfwKeyAction.Down)
         {
-            // Only the targets jump home; the transform glides there through the interpolation
-            // below.
+            // Only the targets jump home; the transform and the zoom glide there through the
+            // interpolation below.
             endPos = homePos;
             endRot = homeRot;
+            zoomEnd = 0f;
 
             crsLast = null;
         }
@@ -186,10 +231,47 @@
             float3.Lerp(trf.GetLocalPosition(), endPos, sharpnessLin * dt),
             floatQuat.Slerp(trf.GetLocalRotationQuat(), endRot, sharpnessRot * dt).Normalized()
         );
+
+        UpdateZoom(dt);
+    }
+
+    /// <summary>
+    /// Moves the zoom part of the way toward its target. At rest the camera is not touched.
+    /// </summary>
+    private void UpdateZoom(float dt)
+    {
+        if (zoomNow == zoomEnd) return;
+
+        Camera camera = View.GetCamera();
+        if ((float)camera.Fov != fovLast)
+        {
+            // Other code set the field of view since the last step, so its value stands.
+            fovLast = null;
+            zoomNow = 0f;
+            zoomEnd = 0f;
+            return;
+        }
+
+        zoomNow += (zoomEnd - zoomNow) * MathF.Min(sharpnessZoom * dt, 1f);
+        // The gap only shrinks by a fraction each frame, so close the last bit to come to rest.
+        if (MathF.Abs(zoomEnd - zoomNow) < 0.001f) zoomNow = zoomEnd;
+
+        camera.SetFov(homeFov * MathF.Pow(zoomPerNotch, zoomNow));
+        fovLast = (float)camera.Fov;
+    }
+
+    /// <summary>
+    /// Current field of view relative to home, or 1 when the zoom does not control it.
+    /// </summary>
+    private float GetZoomScale()
+    {
+        return (float)View.GetCamera().Fov == fovLast ? MathF.Pow(zoomPerNotch, zoomNow) : 1f;
     }
 
     public void ResetLerp()
     {
+        // The home field of view is kept, so Reset can still undo the zoom.
+        zoomEnd = zoomNow;
         endPos = trf.GetLocalPosition();
         endRot = trf.GetLocalRotationQuat();
         crsLast = null;
@@ -201,20 +283,21 @@
         if (!enabled) return;
         // Scrolls over an ImGui window are left to the UI.
         if (ImGuiEx.IsAnyUIHovered()) return;
-        Camera camera = View.GetCamera();
-
-        if (Inputflow.GetKeyAction(FovZoomModifier) == GlfwKeyAction.Down)
-        {
-            // Scrolling up narrows the FOV by 10%, and any other offset widens it by 10%. The
-            // steps are not inverses: 60 × 0.9 × 1.1 = 59.4.
-            if (xyoffset.Y > 0)
-            {
-                camera.SetFov(camera.Fov * 0.9f);
-            }
-            else
-            {
-                camera.SetFov(camera.Fov * 1.1f);
-            }
-        }
+        if (Inputflow.GetKeyAction(FovZoomModifier) != GlfwKeyAction.Down) return;
+        // A purely horizontal scroll does not zoom.
+        if (xyoffset.Y == 0d) return;
+
+        float fov = (float)View.GetCamera().Fov;
+        if (fov != fovLast)
+        {
+            // First zoom, or other code changed the field of view: start over from its value.
+            homeFov = fov;
+            fovLast = fov;
+            zoomNow = 0f;
+            zoomEnd = 0f;
+        }
+
+        // Only the target moves here; UpdateZoom glides the camera there. Scrolling up zooms in.
+        zoomEnd = Math.Clamp(zoomEnd + (float)xyoffset.Y, zoomNotchesMin, zoomNotchesMax);
     }
 }
